The role-name preview on a name effect card cycles its color unevenly. Each fade is counted in frames, so it takes twice as long at 30 fps as at 60. Every fade opens with a visible jump toward the next color, and a card that is hidden and shown again mid-fade skips a color.

The preview should fade smoothly through the same six colors in the same order, about 1.9 seconds per color at any frame rate. It should show red as soon as a new card is loaded, keep moving while game time is paused, not leap after a stall, and resume where it stopped when a card is shown again.

The preview label exists to show a player what a name color item looks like in motion, so the quality of the fade is most of what this card has to offer. Right now the motion is driven by setp, a local in NameEffect that starts at 0.1 and grows by 0.008 on every pass of the loop. Each pass ends in a yield return null, so a pass is a frame, and the speed of the effect is whatever the frame rate happens to be.

The numbers make this concrete. From 0.1, after 112 frames setp is 0.996 and after 113 it is 1.004, so a fade is 113 frames. At 60 frames a second that is about 1.88 seconds, and at 30 it is about 3.77. All six colors take roughly 11 seconds on one device and more than 22 on another, for the same item.

The second fault is the restart value. When a fade completes, originColor becomes the reached color and setp goes back to 0.1, so the next frame draws at 0.108 instead of near zero. Going from red (1, 0.3, 0.3) to yellow (1, 1, 0.3), the green channel leaps from 0.3 to about 0.376 in one frame, while every later frame adds only 0.0056. That is a kick at each color change, and the existing comment even describes it.

The third fault is in how state survives deactivation. chageIndex is a field and is advanced when a target is picked, not when it is reached, while setp and originColor are locals that die with the coroutine. Suppose a card is hidden halfway from red to yellow. The label holds (1, 0.65, 0.3) and chageIndex is already 2. On the next activation NameEffect calls ChangeColor first, which picks green, and the label fades from orange straight to green without ever reaching yellow.

All three come from the same root: the state of the animation is spread over an index, a target, a captured origin and a step counter, and no single value says where in the cycle the preview is. I could patch the pieces separately by scaling setp by frame time, resetting it to zero and promoting the locals to fields, but that leaves four values to keep consistent. I prefer to replace them with one float, effectPosition, whose whole part names the color being left and whose fraction is the progress toward the next.

With that in place the switch in ChangeColor has no work left beyond being a table, so the six colors become a static array, EffectColors, in the same order and with the same channel values. The wrap then follows from the array's length and the hard-coded 5 disappears. I keep the array private and fixed in code; making it a serialized field would invite empty arrays on prefabs and a choice nobody needs yet.

One alternative is to derive the color directly from a global clock, with no per-card state at all. It is shorter, and it would lock every card to the same color. But a new card would then begin at an arbitrary point of the cycle, and a card shown again would come back in a different color from the one it was hidden with. Keeping a position per card gives a predictable red start and a proper resume, at the cost of one field.

For the duration I take 1.9 seconds, which is the present fade at 60 frames a second, rounded. On a device running at 30 the preview becomes about twice as fast as it is there today, and that is the point of the work. At 60 frames a second one frame now moves the position by about 0.0088, so the first frame out of red gives a green channel near 0.306. At 30 a frame moves it by about 0.0175, and the fade still ends after 57 frames, or 1.9 seconds.

The choice of clock matters. The present loop adds its step whether or not game time runs, although the WaitForSeconds in front of it does wait on scaled time, so a card opened while timeScale is 0 never starts cycling. Using Time.deltaTime would freeze the whole preview in that situation. I therefore measure with Time.realtimeSinceStartup, taking the difference between consecutive passes. The initial wait goes away, since nothing in the new loop depends on it.

Real time brings one hazard that the frame counter does not have: after a long stall, or after the application returns from the background, the measured difference may be large and the color would leap. I cap a single step at 0.1 seconds. A stall of five seconds then advances the position by only about 0.053. The price is that below 10 frames a second the fade stretches, which is acceptable for a decoration; at 5 frames a second it takes about 3.8 seconds.

Hidden time is not meant to count either. The coroutine reads the clock when it starts, and OnEnable starts a fresh one on each activation, so the interval spent inactive never enters the sum. effectPosition lives on the component and keeps its value. In the example above, a card hidden at 0.5 still holds 0.5 when it returns and carries on toward yellow from the same orange.

There is also the first moment of a card's life. Today the label keeps whatever color it was set up with until the wait is over, and then spends the first fade moving from that color to red. I paint the current position in Load, right after the role name is assigned, so a new card shows red at once and the first fade is red to yellow. Load does not reset the position: loading another item into a live card leaves the cycle undisturbed. The card list controller gets the component and calls Load with an item id, and that call needs no adjustment.

The edges of the position deserve care. Mathf.Repeat keeps it within the array's length, and both array lookups take the index modulo that length. From magenta, at 5.5, the index is 5, the next color is entry 0, and the blend is halfway between magenta and red. Even if rounding ever yields exactly 6, the lookup lands on red with zero progress, which is the correct color and not an index error.

A test should pin the behavior by time rather than by frame. Advancing by 1.9 seconds in small steps should land on yellow within a small tolerance whether it takes 57 steps or 114, and six such fades should return to red. No single step across a color boundary should exceed the ordinary step size. One oversized step should move the position by no more than 0.1 seconds' worth, and disabling and enabling a card mid-fade should leave its color where it was and continue to the same target.

@@ -4,7 +4,9 @@
  * CheckLockState picks the locked or unlocked view from the player's item count. In the unlocked
  * view, Stop is shown when the item is the current NameColorItemID and Use is shown otherwise. Use
  * passes the item id to ClientPlayer and flips any sibling card under the same parent back from
- * Stop to Use, while Stop passes 0. The color loop is a coroutine started in OnEnable.
+ * Stop to Use, while Stop passes 0. The color loop is a coroutine started in OnEnable. It moves a
+ * position through a fixed list of colors by elapsed real time, so the fade speed does not depend
+ * on the frame rate, and a card that is shown again resumes from the color it was hidden with.
  */
 using System.Collections;
 using ClientData;
@@ -17,6 +19,28 @@
 {
     public class UI_NameEffectCard : UI_BaseWidget
     {
+        /// <summary>
+        /// Preview colors in display order: red, yellow, green, cyan, blue and magenta, each with
+        /// 0.3 in its weaker channels. The last one fades back into the first.
+        /// </summary>
+        private static readonly Color[] EffectColors =
+        {
+            new Color(1f, 0.3f, 0.3f),
+            new Color(1f, 1f, 0.3f),
+            new Color(0.3f, 1f, 0.3f),
+            new Color(0.3f, 1f, 1f),
+            new Color(0.3f, 0.3f, 1f),
+            new Color(1f, 0.3f, 1f),
+        };
+        /// <summary>
+        /// Seconds one fade takes from a preview color to the next.
+        /// </summary>
+        private const float EffectFadeSeconds = 1.9f;
+        /// <summary>
+        /// Most seconds a single frame may add, so the color does not leap after a stall.
+        /// </summary>
+        private const float EffectMaxStepSeconds = 0.1f;
+
         [SerializeField]
         private UITextureEx m_bg;
         [SerializeField]
@@ -43,10 +67,11 @@
         /// </summary>
         private uint itemID;
         /// <summary>
-        /// Next color to pick in ChangeColor, cycling from 0 to 5.
-        /// </summary>
-        private int chageIndex = 0;
-        private Color targetColor;
+        /// Place in the color cycle. The whole part is the index in EffectColors of the color being
+        /// left, and the fraction is the progress toward the next one. It is kept while the card is
+        /// inactive.
+        /// </summary>
+        private float effectPosition = 0f;
 
         private void Awake()
         {
@@ -60,7 +85,7 @@
         void OnEnable()
         {
             // Deactivating the GameObject stops its coroutines, so each activation starts a new
-            // loop.
+            // loop, which carries on from effectPosition.
             StartCoroutine(NameEffect());
         }
 
@@ -68,6 +93,8 @@
         {
             itemID = id;
             m_effectExample.text = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleName;
+            // Painted here so that the label shows a preview color before the loop's first step.
+            ShowEffectColor();
             m_objSelected.SetActive(false);
             Item_t_item itemCfg = Config_t_item.Singleton.GetConfig(id);
             string nameStr = itemCfg.f_Name;
@@ -139,59 +166,41 @@
 
         private IEnumerator NameEffect()
         {
-            yield return new WaitForSeconds(0.1f);
-            ChangeColor();
-            Color originColor = m_effectExample.color;
-            // setp starts at 0.1 and grows by 0.008 each frame, so each fade takes about 113
-            // frames (0.1 + 113 × 0.008 = 1.004). Lerp clamps t at 1, so the label lands exactly
-            // on the target before the next one is picked.
-            float setp = 0.1f;
+            // Real time keeps the preview moving while timeScale is 0. Reading it at the start of
+            // each loop leaves out the time the card spent inactive.
+            float lastTime = Time.realtimeSinceStartup;
 
             while (true)
             {
-                setp += 0.008f;
-                m_effectExample.color = Color.Lerp(originColor, targetColor, setp);
-                if (setp >= 1f)
-                {
-                    ChangeColor();
-                    // The reached color becomes the start of the next fade. Restarting at 0.1
-                    // makes each fade begin with a 10% jump toward the new target.
-                    originColor = m_effectExample.color;
-                    setp = 0.1f;
-                }
                 yield return null;
-            }
-        }
-
-        private void ChangeColor()
-        {
-            // Targets run red, yellow, green, cyan, blue and magenta, each with 0.3 in its weaker
-            // channels, then wrap back to red.
-            switch (chageIndex)
-            {
-                case 0:
-                    targetColor = new Color(1f, 0.3f, 0.3f);
-                    break;
-                case 1:
-                    targetColor = new Color(1f, 1f, 0.3f);
-                    break;
-                case 2:
-                    targetColor = new Color(0.3f, 1f, 0.3f);
-                    break;
-                case 3:
-                    targetColor = new Color(0.3f, 1f, 1f);
-                    break;
-                case 4:
-                    targetColor = new Color(0.3f, 0.3f, 1f);
-                    break;
-                case 5:
-                    targetColor = new Color(1f, 0.3f, 1f);
-                    break;
-            }
-            chageIndex++;
-            if (chageIndex > 5)
-                chageIndex = 0;
-
+                float now = Time.realtimeSinceStartup;
+                AdvanceEffect(now - lastTime);
+                lastTime = now;
+                ShowEffectColor();
+            }
+        }
+
+        /// <summary>
+        /// Moves the cycle on by the given seconds, at most EffectMaxStepSeconds, and wraps it
+        /// after the last color.
+        /// </summary>
+        private void AdvanceEffect(float seconds)
+        {
+            float step = Mathf.Min(seconds, EffectMaxStepSeconds) / EffectFadeSeconds;
+            effectPosition = Mathf.Repeat(effectPosition + step, EffectColors.Length);
+        }
+
+        /// <summary>
+        /// Paints the preview label with the color at effectPosition.
+        /// </summary>
+        private void ShowEffectColor()
+        {
+            int index = Mathf.FloorToInt(effectPosition);
+            // The modulo wraps the last color to the first, and also covers a position that
+            // rounding puts exactly at the end of the cycle.
+            Color fromColor = EffectColors[index % EffectColors.Length];
+            Color toColor = EffectColors[(index + 1) % EffectColors.Length];
+            m_effectExample.color = Color.Lerp(fromColor, toColor, effectPosition - index);
         }
     }
 }
